Retained history logs can be found by wildcard, but the wildcard also accepts names whose last part is not a date. Let callers learn which day a retained log belongs to from its name and its retention format, and recognise names that carry no valid date, so that age-based cleanup does not act on unrelated files.

The history group describes a retained log in two ways: a name format whose {0:yyyyMMdd} slot turns a DateTime into eight digits, and a search pattern with eight ? wildcards in the same spot. The format only works from date to name. The pattern finds candidates but says nothing about what the wildcards stand for, so a caller wanting the age of a log has to cut up the name itself and repeat knowledge that belongs next to these constants.

I add a static GetRetentionDate to the History group, taking a path and one of the existing formats and returning a nullable DateTime. Tightening the pattern is no alternative, because file wildcards cannot ask for digits, let alone a real calendar day. Taking the date from a fixed offset would mean one offset per log. Instead I turn the format into an exact parse format: the text around the slot becomes quoted literals and the slot becomes yyyyMMdd, so prefix, date and extension are all checked at once and the name format stays the only definition.

With SequenceRetentionNameFormat, SequenceHistory_20240315.txt gives 15 March 2024. SequenceHistory_old_copy.txt fits SequenceRetentionNamePattern today, since old_copy is eight characters, and now gives null. So does SequenceHistory_20241399.txt, whose month 13 does not exist. A full path works too, because only the file name part is parsed. The comparison is case-sensitive, so a name retyped in lower case gives null, which is the safe side for cleanup.

I parse with the invariant culture, so names are read as Gregorian dates; a writer that formats under a culture with another calendar would produce different years, and that probably deserves a check where the names are made. The constants keep their values. The comment saying the nested structs only group const fields stops being true, so it needs rewording, and the header should mention the method. Tests should pin a round trip through the format, a full path, the two rejected names above, and a name from another log.

@@ -4,9 +4,12 @@
  * result codes for a conversion run. Every value is a const with no drive or root, and several
  * groups repeat the same relative folder string. Each history log has a retention name format,
  * whose {0:yyyyMMdd} slot turns a DateTime into eight digits, and a pattern of eight ? wildcards
- * that matches those names. The result codes use 0 to 3 for outcomes, 10 to 14 for errors, and -1
- * for Fail.
+ * that matches those names. A static method in the same group reads the date back from such a name.
+ * The result codes use 0 to 3 for outcomes, 10 to 14 for errors, and -1 for Fail.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using System.Resources;
 
 using System.Windows;
@@ -27,7 +30,7 @@
 		public struct FilePath
 		{
 			/// <summary>
-			/// The nested structs here and below only group const fields and have no instance
+			/// The nested structs here and below group const and static members and have no instance
 			/// members, so none of them is ever created. A const value is fixed into each assembly
 			/// that reads it when that assembly is built, so changing one here requires rebuilding
 			/// every assembly that uses it. This group's one file uses the .bin extension, while
@@ -133,6 +136,19 @@
 				public const string SequenceRetentionNameFormat = @"SequenceHistory_{0:yyyyMMdd}.txt";
 				/// <summary>シーケンス退避履歴ファイル名パターン</summary>
 				public const string SequenceRetentionNamePattern = @"SequenceHistory_????????.txt";
+
+				/// <summary>退避履歴ファイル名の日付を取得します。フォーマットに一致しない場合はnullを返します。</summary>
+				public static DateTime? GetRetentionDate(string path, string retentionNameFormat)
+				{
+					// 日付以外の部分は引用符で囲み、固定文字列として照合する
+					string format = "'" + retentionNameFormat.Replace("{0:yyyyMMdd}", "'yyyyMMdd'") + "'";
+					DateTime date;
+					if (DateTime.TryParseExact(Path.GetFileName(path), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+					{
+						return date;
+					}
+					return null;
+				}
 			}
 
 			/// <summary>LocalDataフォルダのパスを指定した定数定義</summary>
